The result panel shown after a file sync task is created subscribes to the shared key-down notifier for Escape, but never unsubscribes. Once the panel is closed, with the Close button or with Escape, its handler stays attached to the long-lived notifier. Every later Escape, even one pressed in an unrelated child window, still asks the child window manager to close a window. Repeated Close clicks can also request more than one close. A closed panel should stop reacting to Escape, and it should ask for its own window to close only once.

Today the constructor attaches SyncFileTaskCreatedControl_ChildWindowKeyDownEvent to RadioNotification.GetInstence().ChildWindowKeyDownEvent. It does this with a delegate built inline and not kept anywhere. Nothing ever removes it. Part_Close_Click and the Escape branch both call ChildWindowManager.GetInstance().CloseChildWindow() directly. Neither of them, and no Unloaded handler, touches the notifier subscription. The notifier is reached through a static accessor, so it is a process-wide singleton and holds a strong reference to every instance of this control ever created.

That creates two problems. The first is a plain leak: each created panel stays reachable through the event's invocation list. The second is a behaviour bug, and it is the one that matters. Suppose a panel was created with ret 2, shown with the default image and texts, and closed with Part_Close. Later another child window opens and the user presses Escape there. The notifier raises ChildWindowKeyDownEvent, the stale handler still sees Key.Escape, and it calls CloseChildWindow. That call is probably in addition to whatever the new window does with Escape itself, so the manager may close more than was intended. With every further panel created in the session, one more such stale close request piles up.

A smaller form of the same issue sits in Part_Close_Click. A quick double click calls CloseChildWindow twice, because the method has no notion of having already closed. That probably closes a second window or hits an empty window stack.

I am going to keep the delegate in a readonly field, _keyDownHandler, so that exactly the instance that was attached can be detached again. A fresh `new ChildWindowKeyDownHandler(...)` on removal would also match, because the delegates compare equal by target and method. Still, one stored delegate makes the pairing obvious. A flag, _isKeyDownAttached, keeps attach and detach from doubling up. A second flag, _isClosed, records that this panel has already asked to close its window. All closing goes through one private CloseWindow. It returns early if _isClosed is set. Otherwise it sets the flag, detaches from the notifier, and then calls CloseChildWindow. Detaching before closing means that if the manager raises anything synchronously while tearing the window down, this panel no longer reacts.

I also considered detaching only in the Unloaded handler and leaving the two close paths as they are. That alone covers the leak, but it relies on the manager actually removing the control from the visual tree. It also does nothing about double clicks on Close. The reverse, detaching only inside CloseWindow, misses the case where the child window is closed by some other path than this control's buttons. In that case the panel never sees its own close. So I do both. CloseWindow detaches, and an Unloaded handler also calls DetachKeyDownHandler. WPF can raise Unloaded and then Loaded again for the same element when it is re-parented. For that case a Loaded handler re-attaches, but only while _isClosed is false, so a panel that has closed its window never comes back to life. The constructor still attaches right away, as it does now, so Escape keeps working from the moment the panel exists, even before Loaded fires.

Removing a handler while the notifier is invoking its event is safe. A multicast delegate invocation works on a snapshot, so the current raise finishes normally and later raises skip this panel. The key handler body stays the same apart from going through CloseWindow: it still tests e.Key == Key.Escape and ignores every other key. CreateView, CreateDefault and CreateFast are untouched, so ret 2 still shows the default image, title, tip, close text and the traffic button, and ret 3 still shows the fast variant. Part_GetTraffic_Click still opens the purchase page through OpenWebHeper and does not close anything.

Here is the difference on the example. The panel is closed with Close, and then Escape is pressed in the next child window. Today the stale handler calls CloseChildWindow once more on that Escape. With the change, the handler is no longer in the notifier's list, so nothing from this panel runs. A double click on Close today calls CloseChildWindow twice. With the change it is called once, because the second click finds _isClosed already true and returns.

Nothing outside this control needs to change. The constructor signature, the event type and the button handlers named in the XAML keep their names and parameters, so the markup wiring still binds. The new members are all private. A test should create the panel, close it through Part_Close_Click, then raise ChildWindowKeyDownEvent with Escape and check that CloseChildWindow is not called again. It should also pin down that two Close clicks produce a single close request. Finally, it should check that an Unloaded followed by Loaded on a panel that has not closed still closes on Escape.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class SyncFileTaskCreatedControl : UserControl
     {
+        // The notifier is shared and outlives this control, so the attached delegate is kept here
+        // in order to detach exactly that delegate again.
+        private readonly RadioNotification.ChildWindowKeyDownHandler _keyDownHandler;
+        private bool _isKeyDownAttached;
+        private bool _isClosed;
 
         public SyncFileTaskCreatedControl(int ret)
         {
@@ -24,16 +29,35 @@
             // exist only once the XAML is loaded.
             CreateView(ret);
             // Escape arrives through the shared notifier's event, not through this control's own
-            // key events.
-            RadioNotification.GetInstence().ChildWindowKeyDownEvent += new RadioNotification.ChildWindowKeyDownHandler(SyncFileTaskCreatedControl_ChildWindowKeyDownEvent);
+            // key events. The handler is detached again once the control closes or unloads, so a
+            // closed panel never reacts to Escape pressed in a later child window.
+            _keyDownHandler = new RadioNotification.ChildWindowKeyDownHandler(SyncFileTaskCreatedControl_ChildWindowKeyDownEvent);
+            AttachKeyDownHandler();
+            Loaded += SyncFileTaskCreatedControl_Loaded;
+            Unloaded += SyncFileTaskCreatedControl_Unloaded;
         }
 
         void SyncFileTaskCreatedControl_ChildWindowKeyDownEvent(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                ChildWindowManager.GetInstance().CloseChildWindow();   
+                CloseWindow();
             }
+        }
+
+        void SyncFileTaskCreatedControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control that is unloaded and shown again gets its Escape handling back, unless it
+            // has already closed its child window.
+            if (!_isClosed)
+            {
+                AttachKeyDownHandler();
+            }
+        }
+
+        void SyncFileTaskCreatedControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeyDownHandler();
         }
 
         private void CreateView(int ret)
@@ -74,12 +98,46 @@
 
         private void Part_Close_Click(object sender, RoutedEventArgs e)
         {
-             ChildWindowManager.GetInstance().CloseChildWindow();   
+            CloseWindow();
         }
 
         private void Part_GetTraffic_Click(object sender, RoutedEventArgs e)
         {
             OpenWebHeper.GetInstance().OpenFormalBuyTraffic();
         }
+
+        /// <summary>
+        /// Closes the child window at most once and stops listening to the shared notifier first.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+            DetachKeyDownHandler();
+            ChildWindowManager.GetInstance().CloseChildWindow();
+        }
+
+        private void AttachKeyDownHandler()
+        {
+            if (_isKeyDownAttached)
+            {
+                return;
+            }
+            RadioNotification.GetInstence().ChildWindowKeyDownEvent += _keyDownHandler;
+            _isKeyDownAttached = true;
+        }
+
+        private void DetachKeyDownHandler()
+        {
+            if (!_isKeyDownAttached)
+            {
+                return;
+            }
+            RadioNotification.GetInstence().ChildWindowKeyDownEvent -= _keyDownHandler;
+            _isKeyDownAttached = false;
+        }
     }
 }
